The deploy site is read from managed app restrictions only when the process starts. If an administrator changes or removes the ACTIVE_SITE restriction while the app is running, the app keeps the old site until it is restarted. It should pick up the new managed configuration as soon as it arrives.

Today `OnCreate` calls `ApplyMDMRestrictions` once, before Firebase and AppCenter start. That method reads `RestrictionsManager.ApplicationRestrictions`. When ACTIVE_SITE is present, it sets `AppConfig.CurrentSite` and `AppConfig.CurrentDeploy` from it. Otherwise it falls back to the string stored in default shared preferences. Apart from the login screen, which saves a site and calls the method again, nothing re-reads the restrictions. Android delivers managed-configuration updates to a running app through the application-restrictions-changed broadcast, and that broadcast is ignored. So a site pushed by an administrator only takes effect after the process dies.

Android sends that broadcast only to receivers registered at runtime, not to ones declared in the manifest. So the natural place to listen is `OnCreate`, right after the first `ApplyMDMRestrictions` call, using the application context's `RegisterReceiver`. The receiver can be a small nested `BroadcastReceiver` whose `OnReceive` just calls the existing static `ApplyMDMRestrictions`. This keeps one code path for both startup and updates, and it matches what the login flow already does. Polling the restrictions from an activity's resume would also work. It would miss updates in services, though, and would spread the logic across screens. Because the receiver is registered on the application, it lives as long as the process and never needs unregistering.

On edge cases: if the administrator removes ACTIVE_SITE, the re-run takes the else branch and returns to the site saved in preferences, or to an empty string if none was saved, exactly as at startup. The Appstore check at the top of the method runs again too. It can only turn `ShouldShowSiteConfiguration` on, never off, so behaviour stays the same as on a second login-screen call. `OnReceive` runs on the main thread, so the assignments happen there just as they do in `OnCreate`.

For example, suppose the app starts with ACTIVE_SITE set to "A" and the administrator later changes it to "B". Today `CurrentSite` stays the value converted from "A" until restart. With the receiver, it becomes the value converted from "B" once the broadcast arrives. A test should send the broadcast after changing the restrictions and assert that `CurrentSite` and `CurrentDeploy` follow.

@@ -40,6 +40,10 @@
             // Runs before the other startup steps so CurrentSite and CurrentDeploy are set before
             // they run.
             ApplyMDMRestrictions();
+            // Managed configuration can change while the process is alive; this broadcast is only
+            // delivered to receivers registered at runtime, so listen for it here and re-read the
+            // restrictions whenever it arrives.
+            RegisterReceiver(new RestrictionsChangedReceiver(), new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
             FirebaseApp.InitializeApp(this);
             
             AppConfig.Platform = AppConfig.MobilePlatform.Android;
@@ -109,6 +113,18 @@
             var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             return preferences.GetString(Key, string.Empty);
         }
+
+        /// <summary>
+        /// Re-applies the managed app restrictions when the system reports that they changed, so a
+        /// new or removed ACTIVE_SITE takes effect without restarting the app.
+        /// </summary>
+        class RestrictionsChangedReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ApplyMDMRestrictions();
+            }
+        }
     }
 
     #endregion
